OutboundRule gives no sign of what it does to a rule and its routes. A refresh that fails, a save, a delete, blank routes added to reach three, and a route count that is ignored, raised or used to drop routes all pass without a message. When a rule ends up with unexpected routes, there is nothing to consult. We want these events reported through the standard .NET trace output, naming the rule concerned, with ignored counts, dropped routes and failed refreshes standing out as warnings. Results, exceptions and saved data must stay as they are, and reporting must never itself load routes.

The class makes several decisions about routes on the caller's behalf and tells nobody. When the route list is built with fewer than three entries, it is padded with blank routes. When NumberOfRoutes is set, a negative value returns at once, anything from 0 to 2 becomes 3, and a value below the current count removes routes from the end. Each rule is reasonable, but a person looking at a rule with odd routes afterwards cannot tell which of them applied.

The lifecycle methods are just as quiet. Refresh returns false on failure, which helps only if the caller checks it, and on success it throws away the cached routes along with any unsaved changes in them. Save has two quite different paths: it writes the route list back if the list was built, and otherwise leaves the native one as loaded. Delete is a batch with an empty body. None of them leaves a record of which rule was involved.

I want to use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and a host program can collect the messages by attaching a listener to Trace.Listeners. A dedicated TraceSource would give finer control over levels, but a host would then need configuration or access to that instance to receive anything. An event on the class would enlarge the public surface for something that is purely diagnostic. The static Trace methods are the smallest thing that works.

Every message needs to say which rule it is about, so I add one private property, TraceId, that formats the name and ID. It deliberately reads only the native object. The class's own ToString walks OutboundRoutes and so would build the route list, which is not harmless: Save decides what to write by asking whether the list has been built. A trace call that built it would turn a save that leaves the routes alone into one that writes them back, blank ones included. For the same reason, every route count I report outside the setter is guarded by IsValueCreated, or sits where the list already exists.

The padding message goes just before the loop that adds blank routes. With two stored routes, the present lines add one blank route and say nothing; the new ones add the same route after reporting "2 stored route(s), adding 1 blank". With three or more stored routes the branch is not entered and nothing is reported. This matters because once the list exists, a later Save writes the padded list, so merely reading the routes first affects what is stored. The message makes that visible without altering it.

For the setter, take a rule with five routes and an assignment of 1. Today the value becomes 3 and the last two routes vanish quietly. Afterwards the same two routes go, but the trace holds an informational message that the requested 1 was raised to the minimum of 3, then a warning that the last 2 of 5 routes are being dropped. Assigning -1 still changes nothing, and now leaves a warning. I treat the raise as information because it is documented, while an ignored value and lost routes are more likely to be mistakes. The property comment says the adjustment happens silently, which stops being true, so it has to be reworded; it can also mention the negative case it currently omits.

In Refresh the number of cached routes has to be taken before DisposeLazyData runs, because InitLazyData then puts a fresh, unbuilt list in place. The success message reports that number, which is 0 if the routes were never read. The failure message is a warning and says whether cached routes were kept or there were none. The return values do not change.

Save and Delete each report before the batch starts and again after it is finished. I considered catching exceptions to log them and rethrow, but a start message with no matching finish already points at the rule that failed, and the exception reaches the caller exactly as before. For Delete I format the rule's identity up front and reuse it, since I would rather not read the native object after it has been deleted. Save formats it afresh at the end, so a new rule probably shows the ID it has just been given.

One thing still has to be checked: after a failed refresh, the native object should still return its name and ID. It probably does, since the failure path keeps the object and its routes in use.

A test can attach a listener to Trace.Listeners and pin the wording loosely and the behaviour strictly. It should set -1, 1 and 4 on a rule with five routes and check both the resulting counts and the messages. The most important case is saving a rule whose routes were never read: the trace should say they were left as loaded, and the native route list must be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,6 +62,10 @@
                 // appended (count 3); a null list gets three new routes.
                 if (result.Count < 3)
                 {
+                    // Once the list is built, Save writes the blank routes back too, so the
+                    // padding is reported.
+                    Trace.TraceInformation("{0}: {1} stored route(s), adding {2} blank",
+                        TraceId, result.Count, 3 - result.Count);
                     for (int i = result.Count; i < 3; ++i)
                         result.Add(OutboundRoute.CreateNew(_myObj));
                 }
@@ -96,13 +101,26 @@
             // routes, including unsaved edits, are kept.
             if (_myObj.refresh())
             {
+                int discarded = _outboundRoutes.IsValueCreated ? _outboundRoutes.Value.Count : 0;
                 // The old routes must be disposed before InitLazyData replaces the Lazy, or
                 // nothing would dispose them.
                 DisposeLazyData();
                 InitLazyData();
+                Trace.TraceInformation("{0}: refreshed, {1} cached route(s) discarded", TraceId, discarded);
                 return true;
             }
+            Trace.TraceWarning("{0}: refresh failed, {1}", TraceId,
+                _outboundRoutes.IsValueCreated ? "cached routes kept" : "no routes cached");
             return false;
+        }
+
+        /// <summary>
+        /// Identifies the rule in trace messages. Reads only the native object, because building
+        /// the route list here would change what Save writes.
+        /// </summary>
+        private string TraceId
+        {
+            get { return string.Format("Outbound rule '{0}' (ID {1})", _myObj.name, _myObj.ID); }
         }
 
         /// <summary>
@@ -118,6 +136,11 @@
                 int i = 0;
                 _myObj.list_outboundroute_fkidoutboundrule =
                     (from x in _outboundRoutes.Value select x.NativeObjectWithPriority(ref i)).ToArray();
+                Trace.TraceInformation("{0}: saving with {1} route(s)", TraceId, _outboundRoutes.Value.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: saving, routes were not read and are left as loaded", TraceId);
             }
             // Saves in a batch, then reloads the rule and every route in the batch from the saved
             // result.
@@ -126,15 +149,20 @@
                 b.ReloadFromBatch(_myObj);
                 b.ReloadAllInBatch<Woutboundroute>();
             }
+            Trace.TraceInformation("{0}: saved", TraceId);
         }
         /// <summary>
         /// Deletes the OBR.
         /// </summary>
         public void Delete()
         {
+            // Formatted up front so that the native object is not read after its deletion.
+            string traceId = TraceId;
+            Trace.TraceInformation("{0}: deleting", traceId);
             // The delete happens by creating and disposing the batch, so the body is empty.
             using (WBatchUpdater.DeleteBatch(this, _myObj))
             {}
+            Trace.TraceInformation("{0}: deleted", traceId);
         }
 
         /// <summary>
@@ -235,7 +263,8 @@
 
         /// <summary>
         /// Get or set the number of outbound routes for this OBR.  There's always a minimum of three, 
-        /// so attempting to set this to a value less than 3 will silently be set to 3.
+        /// so a value from 0 to 2 is raised to 3, and a negative value is ignored.  Both cases, and
+        /// any routes dropped by a lower value, are reported through <see cref="Trace"/>.
         /// </summary>
         public int NumberOfRoutes
         {
@@ -245,13 +274,25 @@
             {
                 // Negative values are ignored entirely, and 0 to 2 become 3. With 5 routes,
                 // setting 4 drops the last one and setting 1 trims to 3.
-                if (value < 0) return;
+                if (value < 0)
+                {
+                    Trace.TraceWarning("{0}: negative number of routes {1} ignored", TraceId, value);
+                    return;
+                }
                 if (value < 3)
+                {
+                    Trace.TraceInformation("{0}: requested number of routes {1} raised to the minimum of 3",
+                        TraceId, value);
                     value = 3;
+                }
                 // Trims from the end, so the routes at the lowest indexes (highest priority) are
                 // kept.
                 if (value < _outboundRoutes.Value.Count)
+                {
+                    Trace.TraceWarning("{0}: dropping the last {1} of {2} routes",
+                        TraceId, _outboundRoutes.Value.Count - value, _outboundRoutes.Value.Count);
                     _outboundRoutes.Value.RemoveRange(value, _outboundRoutes.Value.Count - value);
+                }
                 else if (value > _outboundRoutes.Value.Count)
                 {
                     for (int i = _outboundRoutes.Value.Count; i < value; ++i)
